SetWrapMode and SetAnchorMode accept any byte, although the wrap mode has room only for 0 to 3 and the anchor mode only for 0 to 7. A larger value spills into the neighbouring bits of the flag word, so a bad wrap mode silently changes the anchor mode or the compact flag, and a bad anchor mode can flip the compact flag. Such a value should be refused with an ArgumentOutOfRangeException, leaving the flag word exactly as it was. Values that fit must keep producing the same flag word as today.

The wrap mode sits in bits 7 and 8 of the flag word and the anchor mode in bits 9 to 11, directly followed by the bit that IsCompact reads. Both setters take a byte, which can carry up to 255, and neither compares it with the width of its field. They clear their own bits, shift the value up and add it to the word. The comments in the setters already admit that larger values carry into the bits above, so this is a known trap that the code leaves open to every caller.

The addition makes the damage worse than a plain overlap. Adding is equivalent to a bitwise OR only when the target bits are zero, and the clearing step guarantees that just for the field's own bits. Once the shifted value reaches past them, it is summed with whatever the neighbour holds, and a carry can travel further up. The outcome then depends on the current state of an unrelated property, which makes it very hard to trace back to the call that caused it.

Take a flag word of 512, which is anchor mode 1 and wrap mode 0, and call SetWrapMode(4). The mask 65151 leaves 512 in place, 4 shifted by 7 is another 512, and the sum is 1024. GetWrapMode then gives 0, so the requested value is lost, and the anchor mode now reads 2 instead of 1. With the range check the call throws before anything is written, and the word stays at 512.

The anchor side behaves the same way. Starting from 4096, where only the compact bit is set, SetAnchorMode(8) adds 8 shifted by 9, again 4096, and gives 8192. The compact flag is switched off and bit 13 is switched on, while the anchor mode reads 0. Starting from 0, the same call turns compact on. With 128 the shifted value is 65536, which the cast to ushort reduces to 0, so the mode is simply dropped. All three calls will now throw.

I considered masking the value down to the field width instead. That would protect the neighbours, but SetWrapMode(4) would quietly store 0 and SetWrapMode(5) would store 1, so the caller would still get a mode it never asked for, with no sign that anything went wrong. A value outside the range has no meaning in this field, so I prefer to refuse it. ArgumentOutOfRangeException is the standard type for exactly this case, and I give it the parameter name, the offending value and the permitted maximum in the message.

Order matters here. The check has to come before the clearing step, otherwise a refused call would still wipe the old mode, and a caller that catches the exception would be left with a changed object. So the range is tested first, and only a value that fits reaches the two writes. Those writes keep the existing clear-then-add sequence, and at that point the addition really is safe, because a value within the limit cannot leave the bits that were just zeroed.

Both setters need the same check and the same sequence, so I put them in one private method that takes the value, the mask and the shift. The largest permitted value is the mask shifted down, 384 >> 7 being 3 and 3584 >> 9 being 7, so there is no separate limit that could drift away from the mask. I also name the masks and shifts as constants and let the two getters use them, because a reader and a writer that disagree about the bit range would be the same kind of fault again. The inverted mask is derived from the same constant, which replaces the hand-computed 65151 and 61951.

For values that fit, the result does not move. SetWrapMode(2) on 512 clears bits 7 and 8, adds 256 and gives 768, both now and afterwards. The edge values 3 and 7 are accepted, since the comparison rejects only what is strictly greater than the maximum. There is no lower bound to check because the parameter is an unsigned byte. The signatures also stay as they are, so existing calls compile unchanged.

The visible difference is the exception. A caller that hands over an oversized byte today gets a corrupted word and carries on, and it will now fail at the call. I think that is the right trade, but it still has to be checked whether any caller passes a byte straight from input without limiting it. The getters never return more than 3 and 7, so copying a mode from one instance to another is safe.

A test should write every wrap mode from 0 to 3 and every anchor mode from 0 to 7 over a word with the neighbouring bits set, and confirm that the value reads back and the neighbours hold. It should then try 4 and 255 for the wrap mode and 8, 128 and 255 for the anchor mode, expecting the exception and an identical flag word afterwards. Starting those cases from a non-zero mode also pins down that the check runs before the clearing. The anchor getter's comment mentions 61951 in the setter, so it has to be reworded along with the two setter comments.

@@ -25,6 +25,18 @@
 
 	private uint textColor = 4278190080u;
 
+	/// <summary>
+	/// Bit ranges of the two multi-bit modes in the flag word. A mask shifted down by its shift is
+	/// also the largest value that the mode can hold.
+	/// </summary>
+	private const int WrapModeMask = 384;
+
+	private const int WrapModeShift = 7;
+
+	private const int AnchorModeMask = 3584;
+
+	private const int AnchorModeShift = 9;
+
 	internal TextBodyProperties(byte[] data, int offset)
 	{
 		this.ᜀ(data, offset, this.Flags.ᜀ());
@@ -188,39 +200,32 @@
 	{
 		// Bits 7 and 8 (mask 384) hold a value from 0 to 3. For example, a flag word of 256 gives
 		// 256 & 384 = 256, which shifted right by 7 is 2.
-		ushort num = (ushort)(this.Flags.ᜆ() & 384);
-		num = (ushort)(num >> 7);
+		ushort num = (ushort)(this.Flags.ᜆ() & WrapModeMask);
+		num = (ushort)(num >> WrapModeShift);
 		return (byte)num;
 	}
 
 	internal void SetWrapMode(byte value)
 	{
-		// Only 0 to 3 fit here. A larger value, once shifted by 7, carries into bit 9 and above,
-		// which GetAnchorMode and IsCompact read.
-		ushort num = (ushort)value;
-		this.Flags.ᜀ((ushort)((int)this.Flags.ᜆ() & 65151));
-		num = (ushort)((int)num << 7);
-		BitFlags flags = this.Flags;
-		flags.ᜀ((ushort)((int)flags.ᜆ() + (int)num));
+		// Only 0 to 3 fit here. A larger value is refused, because it would carry into bit 9 and
+		// above, which GetAnchorMode and IsCompact read.
+		this.StoreMode(value, WrapModeMask, WrapModeShift);
 	}
 
 	internal byte GetAnchorMode()
 	{
-		// Bits 9 to 11 (mask 3584) hold a value from 0 to 7, and 61951 in the setter clears just
-		// those three bits.
-		ushort num = (ushort)(this.Flags.ᜆ() & 3584);
-		num = (ushort)(num >> 9);
+		// Bits 9 to 11 (mask 3584) hold a value from 0 to 7, and the setter clears just those
+		// three bits.
+		ushort num = (ushort)(this.Flags.ᜆ() & AnchorModeMask);
+		num = (ushort)(num >> AnchorModeShift);
 		return (byte)num;
 	}
 
 	internal void SetAnchorMode(byte value)
 	{
-		// Values above 7 carry into bit 12, the bit IsCompact reads.
-		ushort num = (ushort)value;
-		this.Flags.ᜀ((ushort)((int)this.Flags.ᜆ() & 61951));
-		num = (ushort)((int)num << 9);
-		BitFlags flags = this.Flags;
-		flags.ᜀ((ushort)((int)flags.ᜆ() + (int)num));
+		// Values above 7 are refused, because they would carry into bit 12, the bit IsCompact
+		// reads.
+		this.StoreMode(value, AnchorModeMask, AnchorModeShift);
 	}
 
 	internal bool IsCompact()
@@ -319,6 +324,24 @@
 	internal void SetTextColor(uint value)
 	{
 		this.textColor = value;
+	}
+
+	/// <summary>
+	/// Writes a multi-bit mode into the bits given by mask. Throws when the value does not fit,
+	/// before the flag word is touched.
+	/// </summary>
+	private void StoreMode(byte value, int mask, int shift)
+	{
+		int max = mask >> shift;
+		if (value > max)
+		{
+			throw new ArgumentOutOfRangeException("value", value, "The value must not be greater than " + max + ".");
+		}
+		// The value fits its bits, so adding it after they are cleared cannot carry out of them.
+		ushort num = (ushort)((int)value << shift);
+		this.Flags.ᜀ((ushort)((int)this.Flags.ᜆ() & ~mask));
+		BitFlags flags = this.Flags;
+		flags.ᜀ((ushort)((int)flags.ᜆ() + (int)num));
 	}
 
 	private void ApplyTextDirection(TextDirection value)
